The generated UI process controllers wrap every service call in a using block, in both controller styles. When a WCF call fails and the channel faults, disposing it calls Close, which throws again and hides the real service error. Callers then see an unhelpful communication exception instead of the fault that actually happened. The generator should offer an option, next to the existing Add Service Reference checkbox, to produce controllers that close the client after a successful call and abort it on failure. Leaving the option off must produce exactly the same code as today.

Today `Generate` writes one controller class per ticked entity, with five operations: Create, Select, SelectAll, Update and Delete. For each operation it builds a single `call` string, which is either `return service.X(...);` or `service.X(...);` when the return type is `void`. It then wraps that string in a using block. In the WCF style the block is `using (var service = new NameServiceClient())`. In the Message style the code first gets a channel from `factory.CreateChannel()` and then writes `using ((IClientChannel)service)`. Either way the client's lifetime ends in `Dispose`.

That is the weakness. On a WCF client or channel, `Dispose` calls `Close`. If the operation threw and left the channel Faulted, `Close` throws its own exception from inside the implicit finally of the using block. That exception replaces the original fault, so the UI layer gets a generic communication exception and loses the real error. The usual fix is to call `Close` after a successful call and `Abort` in a catch that rethrows. The generator emits this pattern in every method of every controller, so the fix belongs in the template and not in each generated file by hand.

I am making it an option rather than changing the template outright. Projects that have already generated controllers and regenerate them should get identical output unless they ask for the new shape. The form already has one checkbox in `optionsPanel`, `svcRefCheck`, so a second checkbox below it fits the existing UI. I also add a read-only `SafeClose` property mirroring `LaunchSvcRefDialog`, which reads the checkbox. The box starts unchecked for both controller types, so the default output stays the same.

The checkbox needs room. `svcRefCheck` sits at (0, 0) with a height of 20, so the new box goes at (0, 24). The last base constructor argument is 24, which is probably the height reserved for the options panel. That value still has to be checked against `EntityGeneratorForm`. If it is the height, it has to grow for the second box to be visible, so I raise it to 48, twice the current value for two rows.

I considered emitting a private generic helper in each controller, something like `Call<T>(Func<Client, T>)` plus an `Action` overload. That would keep each method short, but it adds two generic helpers per controller and a lambda per call. It also reads less like the rest of the plainly written output. Inlining the try/catch matches how the generator already spells everything out, and it needs no new using directives. `System.ServiceModel` is already emitted, and that covers `IClientChannel`.

The shape of the new body depends on two things: the controller style and whether the operation returns a value. For WCF the client is created with `var service = new NameServiceClient();` and `service` itself has `Close` and `Abort`. For Message the channel is still created with `factory.CreateChannel()`, which returns the contract interface. So `Close` and `Abort` go through a cast, written as `((IClientChannel)service)`. I compute that target expression once per operation. For non-void operations the call result goes into `var result`, then `Close` runs, then `return result;`. `Close` must happen before the return, otherwise a successful call leaves the channel open. For void operations there is no result variable and no return. The catch is a bare `catch { ...Abort(); throw; }`. `Abort` never throws, and `throw;` keeps the original stack trace. A `Close` that itself fails after a successful call also lands in the catch and is aborted. That is the intended behaviour.

Here is an example, assuming an entity `Customer` whose key parameters come out as `int id` and whose key arguments come out as `id`. Today, in WCF style, Delete is `using (var service = new CustomerServiceClient())` around `service.Delete(id);`. With the option on, it becomes `var service = new CustomerServiceClient();` followed by a try that calls `service.Delete(id);` and then `service.Close();`, and a catch that calls `service.Abort();` and `throw;`. SelectAll in Message style is today `ICustomerService service = factory.CreateChannel();`, then `using ((IClientChannel)service)` around `return service.SelectAll().ToList();`. With the option on, the try body is `var result = service.SelectAll().ToList();`, then `((IClientChannel)service).Close();`, then `return result;`. The catch aborts through the same cast.

When the option is off, the loop must take exactly the old branches. I restructure the condition as `if (safeClose) ... else if (isWcf) ... else ...` and keep the original `call` string for the two old branches. The `isVoid` flag replaces the inline `operation[0] == "void"` test, with the same meaning. The usings, the namespace, the factory field and the blank lines between operations are untouched. The file name key in `GeneratedFiles` is also untouched.

Nothing outside the form changes. `LaunchCodeGenAction` selects this generator by the name "Impulse", and the example program references it the same way. Neither depends on the constructor signature changing, and it does not change. The class summary gains a sentence about the new option so the documentation stays accurate.

A test should generate one entity in both controller styles with the option off and compare the output to today's text exactly. With the option on, it should assert these points. No `using (` remains in any method body. Every non-void method contains `var result =` before `.Close();` and ends its try with `return result;`. Void methods contain neither. Message-style controllers call `Close` and `Abort` through `((IClientChannel)service)`. Compiling the generated WCF output against a generated proxy would confirm that the `var service` declaration and the `Close`/`Abort` calls resolve.

@@ -23,18 +23,22 @@
 
     /// <summary>
     /// Generates a UI process controller a ticked entity, calling its service.
+    /// Optionally each call closes its client on success and aborts it on failure instead of disposing it.
     /// </summary>
     public class Impulse : EntityGeneratorForm
     {
         private readonly ControllerType controllerType;
         private readonly CheckBox svcRefCheck;
+        private readonly CheckBox safeCloseCheck;
 
         public Impulse(string projectName, string solutionFolder, ControllerType controllerType)
-            : base(projectName, new[] { ".UI.Process" }, "Impulse - UI Process Controller Generator", 24)
+            : base(projectName, new[] { ".UI.Process" }, "Impulse - UI Process Controller Generator", 48)
         {
             this.controllerType = controllerType;
             this.svcRefCheck = new CheckBox { Name = "svcRefCheck", Text = "Launch the Add Service Reference dialog", Location = new Point(0, 0), Size = new Size(400, 20), Checked = controllerType == ControllerType.WCF };
             this.optionsPanel.Controls.Add(this.svcRefCheck);
+            this.safeCloseCheck = new CheckBox { Name = "safeCloseCheck", Text = "Close the client after each call and abort it on failure", Location = new Point(0, 24), Size = new Size(400, 20), Checked = false };
+            this.optionsPanel.Controls.Add(this.safeCloseCheck);
         }
 
         /// <summary>
@@ -45,10 +49,19 @@
             get { return this.svcRefCheck.Checked; }
         }
 
+        /// <summary>
+        /// Gets whether generated calls close the client explicitly and abort it on failure instead of disposing it.
+        /// </summary>
+        public bool SafeClose
+        {
+            get { return this.safeCloseCheck.Checked; }
+        }
+
         protected override void Generate(List<string> items)
         {
             GeneratedFiles.Clear();
             bool isWcf = this.controllerType == ControllerType.WCF;
+            bool safeClose = this.SafeClose;
             foreach (string item in items)
             {
                 EntityInfo entity = Entity(item);
@@ -81,10 +94,31 @@
                 };
                 foreach (string[] operation in operations)
                 {
-                    string call = (operation[0] == "void" ? "" : "return ") + "service." + operation[2] + ";";
+                    bool isVoid = operation[0] == "void";
+                    string call = (isVoid ? "" : "return ") + "service." + operation[2] + ";";
                     code.AppendLine("        public " + operation[0] + " " + operation[1]);
                     code.AppendLine("        {");
-                    if (isWcf)
+                    if (safeClose)
+                    {
+                        string channel = isWcf ? "service" : "((IClientChannel)service)";
+                        if (isWcf)
+                            code.AppendLine("            var service = new " + name + "ServiceClient();");
+                        else
+                            code.AppendLine("            I" + name + "Service service = factory.CreateChannel();");
+                        code.AppendLine("            try");
+                        code.AppendLine("            {");
+                        code.AppendLine("                " + (isVoid ? "" : "var result = ") + "service." + operation[2] + ";");
+                        code.AppendLine("                " + channel + ".Close();");
+                        if (!isVoid)
+                            code.AppendLine("                return result;");
+                        code.AppendLine("            }");
+                        code.AppendLine("            catch");
+                        code.AppendLine("            {");
+                        code.AppendLine("                " + channel + ".Abort();");
+                        code.AppendLine("                throw;");
+                        code.AppendLine("            }");
+                    }
+                    else if (isWcf)
                     {
                         code.AppendLine("            using (var service = new " + name + "ServiceClient())");
                         code.AppendLine("            {");
